The enemy's facing is worked out twice. Patrol flips the sprite from the patrol direction, but the attack reads the side back from the sprite's scale sign. Facing should come from one place so projectiles always leave on the side the enemy patrols and faces.

Right now `Patrulhar` keeps the patrol state in `direcao` and turns it into a scale sign with the ternary `direcao > 0 ? escalaX : -escalaX`. `Atacar` does not use `direcao`. It reads the side back from `transform.localScale.x > 0 ? 1 : -1`. So the same fact has two encodings, and one is derived from the other through the transform. That works only as long as nothing else touches the scale. Anything else that flips `localScale`, such as an animation clip or a future knockback, would send projectiles the wrong way while the enemy keeps walking in `direcao`. Two copies of the sign rule also have to be kept in step by hand.

I want `direcao` to be the single source. A small helper, `LadoAtual`, turns it into the integer side of 1 or -1. A second helper, `AtualizarOrientacao`, applies that side to the scale. `Patrulhar` calls the second one, and `Atacar` gives the first one's result to `poder.direcao`. I could just swap the `localScale` read in `Atacar` for an inline `direcao > 0 ? 1 : -1`. That would still leave the ternary written twice. Multiplying by the helper's result in the scale keeps one rule for both uses. `LadoAtual` returns an int, just as the old ternary did, so `poder.direcao` receives the same type.

Behaviour should not change. `Atacar` only runs from `VerificarPlayer`, which `Update` calls right after `Patrulhar` in the same frame. By then the scale sign has already been set from `direcao`, and `Mathf.Abs` removes any negative scale set in the editor. Take `direcao = -1` with a scale x of 1.5. Today the scale becomes -1.5 and the projectile gets -1. With the new code the scale is `-1 * 1.5 = -1.5` and the projectile still gets -1. With `direcao = 1` and a scale x of -2, both versions give a scale of 2 and a projectile side of 1.

The comment in `Atacar` says the projectile launches "toward the side given by the scale sign", and that stops being true, so I reword it to point at `direcao`. The public members `TomarDano`, `Morrer` and `direcao` on the projectile stay as they are, so `PoderMov` and the example setup still work. A play-mode test should check that after a direction reversal, both the sprite scale sign and the spawned projectile's direction match the new `direcao`.

@@ -72,9 +72,20 @@
         }
 
         animator.SetBool("andando", true);
+        AtualizarOrientacao();
+    }
 
+    // CONFIG ORIENTACAO
+    // direcao é a única fonte do lado para onde o inimigo olha; a escala apenas o reflete.
+    int LadoAtual()
+    {
+        return direcao > 0 ? 1 : -1;
+    }
+
+    void AtualizarOrientacao()
+    {
         float escalaX = Mathf.Abs(transform.localScale.x);
-        transform.localScale = new Vector3(direcao > 0 ? escalaX : -escalaX,
+        transform.localScale = new Vector3(LadoAtual() * escalaX,
                                            transform.localScale.y,
                                            transform.localScale.z);
     }
@@ -117,8 +128,8 @@
         if (poder != null)
         {
             // This is set right after Instantiate, before the projectile's Start reads it, so the
-            // projectile launches toward the side given by the scale sign.
-            poder.direcao = transform.localScale.x > 0 ? 1 : -1;
+            // projectile launches toward the side given by direcao, the same side the sprite faces.
+            poder.direcao = LadoAtual();
         }
     }
 
